When the remote desktop layout changes, the viewer keeps the screen the user is watching only if an identical screen is still in the new list. If it is not, the view jumps to the whole frame buffer. This happens, for example, when the watched monitor changes resolution, or when a monitor to its left resizes and shifts it. Users watching one monitor lose their choice after any such change. The viewer should keep following the same physical monitor across layout changes, and fall back to the whole desktop only when no monitor plausibly corresponds.

Today `UpdateConfiguratorState` builds the new list with `CreateScreenList`. It then looks for an entry that `Equals` the current `_rdcCurrentRemoteScreen` and takes `foundRemoteScreenList[0]` when none matches. Entry 0 is always the whole frame buffer. Equality of `RemoteScreen` most likely compares the rectangle, so any change to the watched monitor's size or position breaks the match, and the control jumps to the whole desktop. The user then has to pick the monitor again with `SelectRemoteScreen`, even though it is plainly still there.

The cause is that exact equality is the only link the code draws between the old and the new layout. A layout notification is exactly the moment when rectangles change, so this matching strategy is the weakest one available. What I want is a successor search that tries several signals in order of reliability and falls back to entry 0 only when all of them fail.

At the time `UpdateConfiguratorState` runs, `_rdcRemoteScreens` still holds the previous list, because `UpdateRdcRemoteScreens` is called only after the current screen is updated. That lets me find where the current screen sat in the old list. Index 0 means the user was watching the whole desktop. They should keep watching the whole desktop at its new size, so in that case I return the new entry 0 at once. If the screen is not found at all (index -1), I also return entry 0. That is today's behaviour for an unknown selection, and it avoids guessing.

An exact match still comes first, so an unchanged monitor is kept exactly as it is now. After that, only the individual monitors after the first entry are candidates. The whole-frame-buffer entry must be excluded from the geometric tests. It contains every monitor, so it would always win any overlap comparison, and its top-left corner at (0,0) coincides with the leftmost monitor's.

The first geometric signal is the top-left corner. A monitor that only changes its own resolution usually keeps its origin. Take two 1920x1080 monitors at (0,0) and (1920,0), with the user on the second. The old list is whole (0,0,3840x1080), M1 (0,0,1920x1080), M2 (1920,0,1920x1080). The second monitor then switches to 2560x1440. The new list is whole (0,0,4480x1440), M1 unchanged, M2 (1920,0,2560x1440). With the present lines nothing equals the old M2, so the control shows the whole 4480x1440 desktop. With the new lines the origin (1920,0) matches the new M2, which is selected.

The second signal is the position in the list, used only when the number of entries is unchanged. If the first monitor is the one that resizes to 2560x1440, the second moves to (2560,0). No origin matches, because M1 sits at (0,0) and M2 at (2560,0), not (1920,0). Both lists have three entries, though, so index 2 in the new list is taken, and that is the same physical monitor. Today this case also ends on the whole desktop. I put the origin test before the index test because monitors can be reordered in the list without moving. Only the origin test catches that case.

The last signal is overlap, for when the count differs, for instance when a monitor is added. I compute `Rectangle.Intersect` of each candidate with the old rectangle and keep the largest area. Suppose the user watched (1920,0,1920x1080), and the new layout has M1 (0,0,1280x1024), M2 (1280,0,1920x1080) and M3 (3200,0,1920x1080). No origin matches and the counts are 3 against 4. M1's overlap is empty, M2 covers 1280x1080 = 1,382,400 pixels and M3 covers 640x1080 = 691,200, so M2 wins. I compute the area as a long so large virtual desktops cannot overflow an int product. `Rectangle.Intersect` returns an empty rectangle when the two do not meet, which gives area 0. Because the comparison is strict "greater than", a candidate with no overlap is never chosen.

When the new list has only the whole-frame-buffer entry, there are no individual candidates. This happens when a monitor is removed and one remains, when `OnFrameBufferSizeChanged` builds a configuration from a size alone, or when `ResetState` passes null and `CreateScreenList` returns a single default screen. In all these cases entry 0 is returned. So `ResetState` still leaves the control on its single default screen, as its comment promises, and the null-configuration path behaves exactly as before.

I considered keeping the current screen object unchanged whenever its rectangle still lies inside the new frame buffer. That would leave the control showing a rectangle that no longer matches any monitor in `RemoteScreens`. The selection would then be invisible in any picker bound to that list, and `SelectRemoteScreen` could not return to it. Choosing an actual entry of the new list keeps the current screen and the screen list consistent, which is the invariant the class maintains everywhere else.

I also considered matching by index alone. That breaks when a monitor is inserted before the watched one, and it cannot tell a resolution change from a reordering. Matching by overlap alone is fooled when a neighbouring monitor grows into the old area. The ordered chain uses the cheapest reliable signal first and degrades gracefully.

Nothing about how the choice reaches the control changes. The result still goes through `UpdateRdcCurrentRemoteScreen`, which skips equal screens and otherwise sets the property via `Dispatcher.Invoke`. `CurrentScreenChangedHandler` then resizes the bitmap, the scaled size and the mouse area, and raises `CurrentScreenSizeChanged` as before. Callers such as the WPF control and the WinForms viewer call the same public methods with the same arguments. The only difference they see is which screen ends up current after a layout change. I log each successor chosen by origin, list position or overlap and the reason it was chosen at Debug level, in the same style as the existing messages, so a surprising jump can be explained from the log.

The class header comment describes the screen list and how the chosen screen is written to the control. It should now say that a watched monitor is followed into the new list. The comment in `UpdateConfiguratorState` says the first entry is used whenever no equal screen exists, which becomes false. I rewrite it to name the successor search and keep the note that index 0 is always present.

Tests should pin down each branch with concrete layouts. A whole-desktop selection stays on entry 0 after a resize. An unchanged monitor is kept. A monitor that changes resolution is followed by its origin. A monitor shifted by its neighbour's resize is followed by its index. The overlap example above selects the middle monitor. When a layout shrinks to one monitor, or `ResetState` runs, selection returns to entry 0. A test should also check that the control's `RemoteScreens` afterwards contains the selected screen.

@@ -3,7 +3,9 @@
  * step with the remote desktop layout. Layout changes arrive through OnAcceptCore,
  * OnRemoteDesktopConfigurationChanged or OnFrameBufferSizeChanged and become a
  * DesktopConfiguration. That configuration is turned into a screen list whose first entry covers
- * the whole frame buffer. The chosen screen and the list are written to the control on its
+ * the whole frame buffer. A monitor the user was watching is followed into the new list by its
+ * position, its place in the list or its overlap instead of falling back to the whole frame
+ * buffer. The chosen screen and the list are written to the control on its
  * dispatcher. Change callbacks registered in the constructor copy them back into the fields and
  * resize the bitmap, scaled size and mouse area; Dispose removes those callbacks.
  */
@@ -220,13 +222,80 @@
         _localLogger.Debug($"Update {nameof(ScreenConfigurator)}. DesktopConfiguration: {desktopConfiguration}");
 
         var foundRemoteScreenList = CreateScreenList(desktopConfiguration);
-        var foundNewRdcCurrentRemoteScreen =
-            foundRemoteScreenList.FirstOrDefault(screen => Equals(screen, _rdcCurrentRemoteScreen));
-        // The user's screen is kept if an equal one exists in the new list; otherwise the first
-        // entry is used. CreateScreenList never returns an empty list, so index 0 is always
-        // present.
-        UpdateRdcCurrentRemoteScreen(foundNewRdcCurrentRemoteScreen ?? foundRemoteScreenList[0]);
+        // _rdcRemoteScreens still holds the previous list here, because the control's list is
+        // replaced only afterwards.
+        var newRdcCurrentRemoteScreen =
+            FindSuccessorRemoteScreen(_rdcCurrentRemoteScreen, _rdcRemoteScreens, foundRemoteScreenList);
+        // The user's screen is followed into the new list by FindSuccessorRemoteScreen; the first
+        // entry is used only when no successor is found. CreateScreenList never returns an empty
+        // list, so index 0 is always present.
+        UpdateRdcCurrentRemoteScreen(newRdcCurrentRemoteScreen);
         UpdateRdcRemoteScreens(foundRemoteScreenList);
+    }
+
+    /// <summary>
+    /// Picks the entry of the new screen list that continues the current screen after a layout
+    /// change: an equal screen, then a monitor with the same top-left corner, then the monitor at
+    /// the same list position when the count is unchanged, then the monitor overlapping the old
+    /// area the most. The whole frame buffer (index 0) is used when none of these applies.
+    /// </summary>
+    private RemoteScreen FindSuccessorRemoteScreen(RemoteScreen currentScreen,
+        List<RemoteScreen> previousScreens, List<RemoteScreen> newScreens)
+    {
+        var wholeFrameBuffer = newScreens[0];
+        if (currentScreen == null) return wholeFrameBuffer;
+
+        var equalScreen = newScreens.FirstOrDefault(screen => Equals(screen, currentScreen));
+        if (equalScreen != null) return equalScreen;
+
+        var previousIndex = previousScreens?.FindIndex(screen => Equals(screen, currentScreen)) ?? -1;
+        // Index 0 always covers the whole frame buffer, so a user watching the whole desktop keeps
+        // watching it at its new size. An unknown selection falls back to it as well.
+        if (previousIndex <= 0) return wholeFrameBuffer;
+
+        // Only the individual monitors after the first entry are candidates from here on. The
+        // whole-frame-buffer entry contains every monitor and would always win an overlap test.
+        var monitorScreens = newScreens.Skip(1).ToList();
+        if (monitorScreens.Count == 0) return wholeFrameBuffer;
+
+        var currentRectangle = currentScreen.Rectangle;
+
+        // A monitor that only changed its own resolution keeps its top-left corner.
+        var sameOriginScreen = monitorScreens.FirstOrDefault(screen =>
+            screen.Rectangle.Location == currentRectangle.Location);
+        if (sameOriginScreen != null) return LogSuccessor(currentScreen, sameOriginScreen, "same origin");
+
+        // When a monitor to the left resizes, the others move, but with an unchanged count their
+        // order in the list still identifies them.
+        if (previousScreens.Count == newScreens.Count)
+        {
+            return LogSuccessor(currentScreen, newScreens[previousIndex], "same position in list");
+        }
+
+        // Otherwise the monitor showing most of the previously watched area is taken.
+        RemoteScreen bestScreen = null;
+        long bestArea = 0;
+        foreach (var screen in monitorScreens)
+        {
+            var intersection = Rectangle.Intersect(screen.Rectangle, currentRectangle);
+            long area = (long)intersection.Width * intersection.Height;
+            if (area > bestArea)
+            {
+                bestArea = area;
+                bestScreen = screen;
+            }
+        }
+
+        if (bestScreen != null) return LogSuccessor(currentScreen, bestScreen, "largest overlap");
+
+        _localLogger.Debug($"No successor for {nameof(RemoteScreen)} {currentScreen}, using the whole frame buffer");
+        return wholeFrameBuffer;
+    }
+
+    private RemoteScreen LogSuccessor(RemoteScreen previousScreen, RemoteScreen successor, string reason)
+    {
+        _localLogger.Debug($"{nameof(RemoteScreen)} {previousScreen} followed by {successor} ({reason})");
+        return successor;
     }
 
     private List<RemoteScreen> CreateScreenList(DesktopConfiguration desktopConfiguration)
